The headless build and play modes cannot be stopped cleanly. A parent process that wants to abandon a long build can only kill it, so it gets no failure line, and the build never learns it should stop. Builder already accepts a cancellation token, but it is always given none. Ctrl+C behaves the same way. There is also no way to cap how long an unattended build may run.

Both console modes should stop in an orderly way on Ctrl+C, or when the parent writes the line "cancel" to their input. When stopped, they should report a readable failure. A build should also accept a --timeout in minutes.

Today Prepare calls builder.Run with CancellationToken.None and waits on it synchronously. Builder's Run already takes a token, so the cancellation plumbing exists one layer down, but nothing at this level ever feeds it a real one. A parent that drives the build through the pipe has one way to stop it: terminating the process. The same holds for someone pressing Ctrl+C in a console. The runtime's default handler ends the process at once, so no failure line is printed and Builder gets no chance to stop between steps. Play has the same shape. It calls process.WaitForExit and has no way for the parent to ask for the game to close.

I want one shared mechanism that both headless modes use, with two triggers. The first is Console.CancelKeyPress, which covers Ctrl+C and Ctrl+Break. The second is a background thread that reads standard input and reacts to a line that is exactly "cancel", ignoring surrounding spaces and case. The stdin trigger matters more for a parent process. Sending a console control event to a child is awkward, but writing a line to a redirected input is trivial. The helper takes an Action to run once, and it returns an Action that removes the key handler, so each mode can unhook it in a finally block.

The stdin reader needs care over end of input. This is a WinForms executable. When it runs without a console, or when the parent does not redirect input, Console.In may hand back an empty reader whose ReadLine returns null at once. If end of input counted as a request to stop, every such build would be cancelled immediately. So a null line just ends the reader loop and stops nothing. IOException and ObjectDisposedException are swallowed for the same reason. The thread is a background thread, so it never keeps the process alive after Main returns.

Ctrl+C needs its own rule. The handler sets e.Cancel to true only while no stop has been requested yet, so the first press keeps the process alive and lets the mode finish its own way. A second press finds the flag already set, leaves e.Cancel false, and the runtime ends the process as it does today. That gives an escape hatch if Builder ignores the token. The "only once" rule sits in a small local function that uses Interlocked.Exchange on a captured int, so a Ctrl+C and a "cancel" line arriving together still run the stop action a single time.

In Prepare I create a CancellationTokenSource and pass its token to Run instead of CancellationToken.None. I deliberately do not dispose it. The reader thread can still call Cancel after the build has returned, and calling Cancel on a disposed source would throw on that thread and bring the process down. The process ends right after Prepare returns, so leaving it undisposed costs nothing. The stop action sets a byParent flag with Volatile.Write before cancelling, so the main thread can tell a request from the parent apart from the timeout.

The timeout is a new --timeout option read through the existing Option helper, so both "--timeout 90" and "--timeout=90" work. I parse it as an invariant double so "2.5" means the same on every locale. This matches the invariant formatting the progress lines already use. CancelAfter has an upper limit on its delay, and TimeSpan.FromMinutes overflows for absurd values. I therefore cap the value with a constant of 24 days in minutes, which is 34560, well under the millisecond limit. The check is written as !(minutes > 0 && minutes <= MaxTimeoutMinutes), so NaN fails too. A bad value fails with a plain line before any work starts. It is checked after FirstProblem, so problems with the files are still reported first and only one failure line is ever printed.

For the timeout I rely on CancelAfter rather than a separate timer. A timer would clash with the WinForms Timer name and adds nothing. The cause is told apart afterwards: if the token is cancelled and byParent is still false, it was the timeout. The timeout message echoes the text the user gave, so "--timeout 90" yields "The build was stopped after the --timeout of 90 minutes.", while a request from the parent yields "The build was cancelled."

After Run returns or throws, the finally block unhooks Ctrl+C. Prepare then checks cancel.IsCancellationRequested before anything else. If it is set, Prepare returns through Fail, before the wrong-input branch and before Builder.NoteBuilt. A build stopped part way may leave the target half written, and noting it as built would make the windowed launcher believe it is current. There is a narrow race where a "cancel" arrives just after a successful Run. I accept that it is then reported as cancelled. Erring toward "not built" only costs a rebuild, while the opposite error would leave a broken install marked as good.

Failure still goes through Fail, so the parent sees the same one-line stderr format and exit code 1. I am not inventing a new protocol line or exit code that an existing reader might mishandle. The wrong-input line and the progress lines stay exactly as they are.

Play gets the same watcher. Its stop action sets a stopRequested flag and calls a new CloseGame helper. That helper first asks the game to close its main window, giving it a chance to save, and waits up to a grace period of 10 seconds. If the window cannot be closed or the game does not exit in time, it calls Kill with entireProcessTree so child processes go too. Any InvalidOperationException or Win32Exception from a game that has already exited, or a Process already disposed by the using, is swallowed, because by then the goal has been met. WaitForExit then returns, the key handler is unhooked, and Play returns a Fail line saying the game was closed on request instead of passing through whatever exit code the killed game reports. Without that, the parent could not tell a forced close apart from a game that crashed.

The comment that says Play's exit code is always the game's own becomes false, so it now says this holds unless a stop was requested. The comment over the Run call is reworded to say the run gets a real token. The file header gains a sentence about stopping and the timeout, since it describes what the two headless modes do.

Consider two examples. With "--prepare --game a.nup --target T --timeout 90" today, the timeout is ignored, the build runs to the end and prints "progress 1.00 Ready". With the new lines the same run prints Ready if it finishes within 90 minutes. Otherwise Builder's token fires, and the process prints "The build was stopped after the --timeout of 90 minutes." on stderr and returns 1 without noting T as built. With "--timeout 0", or "--timeout abc", the new lines fail at once with "The --timeout must be a number of minutes above 0 and at most 34560." Today both are silently ignored.

Tests should pin several things down. Writing "cancel" to stdin during a build yields "The build was cancelled." and exit code 1, and the target is not noted as built. Closing stdin without writing anything leaves the build untouched. Both --timeout forms are accepted, and out-of-range or non-numeric values are rejected. In Play, a "cancel" line closes the game and returns the failure line rather than the game's code. Since the windowed mode never calls the watcher, nothing changes for it or for the version strings other code reads.

@@ -4,6 +4,8 @@
  * process. The second is a headless play mode that starts the built game and returns its exit
  * code. The third is the windowed launcher, with static fields for a colour preview and a
  * screenshot mode. Version strings come from the assembly's version and its metadata attributes.
+ * Both headless modes stop in an orderly way when the parent presses Ctrl+C or writes the line
+ * "cancel" to their input, and the build can be given a --timeout in minutes.
  */
 using System.Text.Json;
 using System.IO.Compression;
@@ -75,6 +77,13 @@
         return equal?[joined.Length..];
     }
 
+    // The longest --timeout accepted, 24 days, which keeps the delay inside what a cancellation
+    // timer can wait.
+    private const int MaxTimeoutMinutes = 24 * 24 * 60;
+
+    // How long a game asked to close its window may take before it is ended.
+    private const int GameCloseGraceMilliseconds = 10_000;
+
     /// <summary>A one-line failure for the console driver to read.</summary>
     private static int Fail(string message)
     {
@@ -87,6 +96,65 @@
     /// <summary>Names the exact input and reason for the controller protocol.</summary>
     private static int WrongInput(string input, string reason)
         => Fail($"wrong-input {input} {reason}");
+
+    /// <summary>
+    /// Runs stop once when the parent asks a console mode to end: on Ctrl+C or Ctrl+Break, or on a
+    /// line "cancel" written to standard input. Returns what removes the Ctrl+C hook; the input
+    /// reader is a background thread and ends with the process.
+    /// </summary>
+    private static Action WatchForCancel(Action stop)
+    {
+        var asked = 0;
+        void Once()
+        {
+            if (Interlocked.Exchange(ref asked, 1) == 0) stop();
+        }
+        ConsoleCancelEventHandler onKey = (_, e) =>
+        {
+            // The first press keeps the process alive so the mode can still print its failure
+            // line; a second press finds the request already made and ends the process at once.
+            e.Cancel = Volatile.Read(ref asked) == 0;
+            Once();
+        };
+        Console.CancelKeyPress += onKey;
+        var reader = new Thread(() =>
+        {
+            try
+            {
+                // A closed or missing input ends the loop without stopping anything, so a parent
+                // that never writes to this process's input is unaffected.
+                while (Console.In.ReadLine() is { } line)
+                    if (line.Trim().Equals("cancel", StringComparison.OrdinalIgnoreCase))
+                    {
+                        Once();
+                        return;
+                    }
+            }
+            catch (IOException) { }
+            catch (ObjectDisposedException) { }
+        }) { IsBackground = true, Name = "Cancel watcher" };
+        reader.Start();
+        return () => Console.CancelKeyPress -= onKey;
+    }
+
+    /// <summary>
+    /// Asks the game to close its window, and ends it and the processes it started when it has not
+    /// closed within the grace period.
+    /// </summary>
+    private static void CloseGame(Process process)
+    {
+        try
+        {
+            if (process.HasExited) return;
+            // Closing the window lets the game save and shut down its own way first.
+            if (process.CloseMainWindow() && process.WaitForExit(GameCloseGraceMilliseconds)) return;
+            process.Kill(entireProcessTree: true);
+        }
+        // The game may exit on its own between these steps, or already be released, which these
+        // report; either way it is no longer running.
+        catch (InvalidOperationException) { }
+        catch (System.ComponentModel.Win32Exception) { }
+    }
 
     /// <summary>The first problem with a build's files, as Prepare and the Setup page check them: the
     /// input a wrong-input line names (null for a plain failure) and the message; null when there is none.</summary>
@@ -161,6 +229,18 @@
             Input("--firmware"));
         if (FirstProblem(inputs) is { } problem)
             return problem.Input is { } input ? WrongInput(input, problem.Message) : Fail(problem.Message);
+        // --timeout gives the most minutes the build may run, as an invariant number such as "90"
+        // or "2.5"; a wrong value fails before any work starts.
+        var timeoutText = Option(args, "--timeout");
+        TimeSpan? timeout = null;
+        if (timeoutText is not null)
+        {
+            if (!double.TryParse(timeoutText, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out var minutes)
+                || !(minutes > 0 && minutes <= MaxTimeoutMinutes))
+                return Fail($"The --timeout must be a number of minutes above 0 and at most {MaxTimeoutMinutes}.");
+            timeout = TimeSpan.FromMinutes(minutes);
+        }
         var percent = 0; var status = "Starting";
         // Each line is "progress <fraction> <status>", written in invariant culture, so 42 prints
         // as "progress 0.42 ..." whatever the system locale.
@@ -176,11 +256,28 @@
         }
         // Every status change prints a line; a percent change prints only when the value moves.
         var builder = new Builder { Status = SetStatus, Percent = SetPercent };
+        // The source is left undisposed: the input watcher may still cancel it after the build
+        // has returned, and the process ends soon after.
+        var cancel = new CancellationTokenSource();
+        var byParent = false;
+        var unhook = WatchForCancel(() =>
+        {
+            Volatile.Write(ref byParent, true);
+            cancel.Cancel();
+        });
+        if (timeout is { } limit) cancel.CancelAfter(limit);
         string? failure;
-        // The async run is waited on synchronously. A thrown exception becomes failure text, just
-        // like a returned message.
-        try { failure = builder.Run(inputs, false, CancellationToken.None).GetAwaiter().GetResult(); }
+        // The async run is waited on synchronously with a token the parent or the timeout can
+        // cancel. A thrown exception becomes failure text, just like a returned message.
+        try { failure = builder.Run(inputs, false, cancel.Token).GetAwaiter().GetResult(); }
         catch (Exception e) { failure = e.Message; }
+        finally { unhook(); }
+        // A build stopped part way may leave its target half written, so it is never noted as
+        // built, whatever Builder returned.
+        if (cancel.IsCancellationRequested)
+            return Fail(Volatile.Read(ref byParent)
+                ? "The build was cancelled."
+                : $"The build was stopped after the --timeout of {timeoutText} minutes.");
         if (failure is not null)
         {
             // When Builder names both the input and its problem, the parent gets a wrong-input
@@ -215,9 +312,20 @@
             using var process = Process.Start(Builder.GameStartInfo(target))
                 ?? throw new InvalidOperationException(
                     "Windows could not start the PokiNative game executable.");
-            // This process stays alive for the game's whole run, so its exit code is the game's
-            // own.
-            process.WaitForExit();
+            // The parent may ask for the game to be closed; the watcher is unhooked once the game
+            // has exited, so a late Ctrl+C ends this process as before.
+            var stopRequested = false;
+            var unhook = WatchForCancel(() =>
+            {
+                Volatile.Write(ref stopRequested, true);
+                CloseGame(process);
+            });
+            // This process stays alive for the game's whole run, so unless it was asked to stop,
+            // its exit code is the game's own.
+            try { process.WaitForExit(); }
+            finally { unhook(); }
+            if (Volatile.Read(ref stopRequested))
+                return Fail("PokiNative was closed because the launcher asked to stop it.");
             return process.ExitCode;
         }
         catch (Exception ex)
